The Facebook rewarded video adapter does not manage the ad's lifecycle once it leaves the loading phase. After a video has been shown and closed, the adapter still reports an ad as available and keeps holding the spent native ad. Calling show before any ad was requested crashes instead of failing. Requesting again while a load is still pending throws that pending ad away, and doing so while a video is on screen tears down the visible ad. A failed ad object is also kept around. The adapter should report availability truthfully, show only a ready ad, and release ads it no longer needs.

On iOS the adapter wraps one Audience Network RewardedVideoAd. requestAd disposes whatever instance exists, builds a new one, wires the delegates, calls LoadAd and sets isAdLoaded to RequestState.Requested. The load delegate sets isAdLoaded to Completed, and the fail delegate sets it to Failed. showAd calls Show on the field without any check. isAdAvailable returns true exactly when isAdLoaded is Completed. Nothing but a new request moves the state away from Completed and nothing lets go of the ad after it has played, so the adapter's picture of the ad stops matching reality once a video has been shown.

Take a plain sequence: requestAd, the load succeeds, showAd returns true, the user watches and closes the video. Today HandlerewardedVideoAdDidClose only forwards onAdClosed. isAdLoaded is still Completed, so isAdAvailable still answers true, and the mediation layer can pick this network again and call Show on an ad that has already been consumed. With the new lines the close handler disposes the ad and clears the field before forwarding onAdClosed. isAdAvailable on iOS then also requires a live, valid ad object that is not currently on screen, so the same sequence answers false after the close.

The second case is showAd with no prior request. The field is null, so the current line throws a NullReferenceException out of showAd. With the new lines showAd first asks isAdAvailable, gets false and returns false, which is already the return value used for "could not show" on other platforms. When Show itself reports failure, the adapter does not mark anything as showing and returns that false unchanged.

requestAd has two hazards. The first is a request made while a load is still in flight, with state Requested and an ad object present. Today that disposes the pending ad and starts over, so its callback never arrives and the earlier request is silently lost. I return early in that situation and let the pending load finish. It will still report through onAdLoadSuccess or onAdLoadFailed, and both settle the state. The second hazard is a request made while the video is on screen. Disposing the native ad from under a playing video is exactly what should never happen, so a private showing flag, set when Show succeeds and cleared on release, makes requestAd return without touching anything.

I deliberately leave requestAd's behaviour for a Completed ad alone. It still disposes a loaded ad and loads a fresh one. Returning early there would mean no load callback fires, and the mediation code probably waits for one after asking for an ad. The same worry does not apply to the in-flight case, because the outstanding load will still call back.

I considered resetting isAdLoaded after close so that the plain state check would be enough. RequestState is defined elsewhere, and I only know that it has Requested, Completed and Failed. Forcing Failed after a successful show would misreport the ad as a load failure. Basing iOS availability on the actual ad object as well as the state keeps the enum's meaning honest and needs no new values. The non-iOS path of isAdAvailable keeps its original expression, so platforms that never load anything behave as before.

Disposal now happens in three places: before a new request, after a load failure and after close. A small private helper does it. It disposes the ad if there is one, nulls the field and clears the showing flag. It lives under UNITY_IOS next to the handlers, because the type only exists there. Disposing inside the close delegate is the pattern the Audience Network samples use, so it should be safe to do from within the callback. In the fail handler I set Failed first and then release, so the state tells the rest of ConsoliAds why the ad is gone. Releasing there also means the next requestAd is not mistaken for an in-flight load.

There is one edge case. If the native SDK never reports either load or failure, the in-flight guard keeps refusing new requests for this network. Audience Network always finishes a LoadAd with one of the two delegates, so I accept that trade-off over losing requests. I keep a short comment at the guard so the assumption is visible. IsValid comes from the same RewardedVideoAd class the adapter already uses, and it also catches an ad that loaded long ago and has since expired. The old check would have offered such an ad anyway.

Callers are unaffected in shape. The example player and the library tests only construct the adapter by name or through the AdNetwork array, and no public signature, callback name or forwarded event changes. The handlers keep their names, and onAdClosed, onAdLoadFailed and the others are still called with the same network and format.

A test should pin down several things. showAd without a request returns false instead of throwing. After a load, show and close, isAdAvailable reports false. A second requestAd while the first is still in flight does not dispose or replace the pending ad. requestAd during playback leaves the showing ad intact. After a load failure, a new requestAd proceeds and creates a fresh ad.

@@ -9,6 +9,8 @@
 	#region private variables
     #if UNITY_IOS
     private RewardedVideoAd rewardedVideoAd;
+    // True between a successful Show() and the close callback; the ad must not be disposed meanwhile.
+    private bool isShowingAd = false;
     #endif
 	#endregion
 
@@ -24,10 +26,19 @@
 	public override void requestAd(PlaceholderName placeholder = PlaceholderName.None)
 	{
         #if UNITY_IOS
-        if (this.rewardedVideoAd != null)
+        if (isShowingAd)
         {
-            this.rewardedVideoAd.Dispose();
+            // The current video is on screen; disposing it now would tear down the visible ad.
+            return;
         }
+
+        if (isAdLoaded == RequestState.Requested && this.rewardedVideoAd != null)
+        {
+            // A load is already in flight and will report through its own callbacks.
+            return;
+        }
+
+        releaseAd();
 
         this.rewardedVideoAd = new RewardedVideoAd(adIDs["adUnitID"]);
         this.rewardedVideoAd.Register(ConsoliAds.Instance.gameObject);
@@ -47,7 +58,17 @@
 	public override bool showAd()
     {
         #if UNITY_IOS
-        return this.rewardedVideoAd.Show();
+        if (!isAdAvailable())
+        {
+            return false;
+        }
+
+        bool shown = this.rewardedVideoAd.Show();
+        if (shown)
+        {
+            isShowingAd = true;
+        }
+        return shown;
         #else
         return false;
         #endif
@@ -56,12 +77,27 @@
 
     public override bool isAdAvailable (PlaceholderName placeholder = PlaceholderName.None)
 	{
+        #if UNITY_IOS
+		return (isAdLoaded == RequestState.Completed && !isShowingAd && this.rewardedVideoAd != null && this.rewardedVideoAd.IsValid());
+        #else
 		return (isAdLoaded == RequestState.Completed);
+        #endif
 	}
 	#endregion
 
     #region Callback handlers
     #if UNITY_IOS
+    // Disposes the current ad, if any, and forgets it so it can never be shown again.
+    private void releaseAd()
+    {
+        if (this.rewardedVideoAd != null)
+        {
+            this.rewardedVideoAd.Dispose();
+            this.rewardedVideoAd = null;
+        }
+        isShowingAd = false;
+    }
+
     // Callback handlers for Facebook ad events
     public void HandleRewardedVideoAdDidLoad()
     {
@@ -72,6 +108,7 @@
     public void HandleRewardedVideoAdDidFailWithError(string error)
     {
         this.isAdLoaded = RequestState.Failed;
+        releaseAd();
         ConsoliAds.Instance.onAdLoadFailed(AdNetworkName.FACEBOOKREWARDEDVIDEO, AdFormat.REWARDED);        
     }
 
@@ -82,6 +119,8 @@
 
     public void HandlerewardedVideoAdDidClose()
     {
+        // A rewarded video can only be shown once; drop it so it is no longer reported as available.
+        releaseAd();
         ConsoliAds.Instance.onAdClosed(AdNetworkName.FACEBOOKREWARDEDVIDEO, AdFormat.REWARDED);    
     }
 
